Exporting a thread with attachments writes a separate copy for every attachment link, even when several attachments are the same file. This happens when one generated file is attached in several turns, or when two cache entries hold identical bytes. The export folder then fills with duplicates such as file-001-report.pdf and file-002-report.pdf, which wastes space and confuses readers. Each distinct file should be copied only once, and every link to it should point at that one copy. File numbering should stay continuous.

Today the loop in Write takes each ThreadAttachment whose parenthesized melronex-file link appears in the Markdown. It resolves the attachment through the cache and always copies the resolved file into the sibling folder under a fresh name. The name is built from the incremented index and the sanitised attachment name. Nothing remembers what was already copied. Two attachments with different Ids can resolve to the same cache path, or to different paths with the same bytes. Both end up as separate copies, and the numbering moves past both.

The fix belongs in the branch that copies. I want two lookups kept for the whole loop. The first maps a cache path to the name it was copied under. The second maps a content hash to the name. The path lookup is cheap and catches the common case of one cache entry being referenced several times, and it saves reading that file again. The hash lookup catches identical bytes stored under different cache paths. Only when both miss do I advance index, create the folder lazily as before, and copy. The Markdown rewrite then uses whichever name was found or created, with the same escaping of folderName and fileName as now.

I considered keying only on file.Key, because the cache resolves through it. But that misses the same content generated twice into separate entries, and it still needs the resolved path anyway. Comparing files byte by byte against every earlier copy would scale badly. A SHA-256 of each distinct source, through System.Security.Cryptography, is the simplest reliable identity. The hashing goes into a small private helper. It opens the file with File.OpenRead and returns Convert.ToHexString of the digest, so both lookups use plain string keys. Paths are compared with OrdinalIgnoreCase after Path.GetFullPath, since the app runs on Windows. Hashes are compared ordinally.

Concrete example: attachments A and B have different Ids and resolve to byte-identical files, and both are named report.pdf. Currently the folder gets file-001-report.pdf and file-002-report.pdf, and A links to the first while B links to the second. With the new code, only file-001-report.pdf is written and both links point to it. If a third, distinct attachment C follows, it becomes file-002-… instead of file-003-…. The comment on index still holds and gains a clause about repeated content. When a duplicate has a different name, for example a.txt and b.txt with the same bytes, both links target file-001-a.txt. The link text in the Markdown still shows each attachment's own label, so the reader sees the right name.

Other behaviour stays as it is. Attachments with no Key, with a recorded Error, or with a cache miss still get the placeholder text and are never hashed. Because overwrite stays false, a name clash on File.Copy still throws. If hashing fails, for example because the cached file vanished, the exception reaches the same catch, which deletes the folder only when created is set. The final melronex-file check, the image pass through WriteImagesToFolder and the commit or atomic write are untouched. The callers in MainWindow pass the same arguments and get the same kind of result. The only difference is fewer files in the folder.

Hashing adds one full read of each distinct source before its copy. For generated attachments that is acceptable. The path lookup ensures a file referenced many times is read only once. The doc comment on Write gets one sentence stating that identical attachments share one copy.

A test should export three attachments. Two should have identical bytes under different cache paths and one should differ. The test then checks that the folder holds exactly two files, named file-001-… and file-002-…, and that both duplicate links resolve to the first. A second case should point two attachments at the same cache path and confirm a single copy. Existing cases for placeholders and cleanup after failure should pass unchanged.

@@ -5,6 +5,7 @@
  * goes either to the caller's commit or to an atomic write.
  */
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Melronex.Browser;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Swaps each melronex-file: link for a copy in one folder beside the .md. The random suffix
     /// avoids clashing with an existing folder. The folder is created only when something is
-    /// copied, and it is deleted if anything fails.
+    /// copied, and it is deleted if anything fails. Attachments whose bytes are identical are
+    /// copied once and every link points at that single copy.
     /// </summary>
     public static void Write(string path,string markdown,IReadOnlyList<ThreadMarkdownImage> images,IReadOnlyList<ThreadAttachment> files,GeneratedFileCache cache,Action<string>? commit=null)
     {
@@ -23,8 +25,12 @@
         try
         {
             // Counts only copied files, so names run file-001, file-002 with no gaps for files
-            // that could not be fetched.
+            // that could not be fetched or that repeat content already copied.
             var index=0;
+            // Copies already made, keyed by cache path and by content hash, so the same bytes
+            // are written once even when several attachments point at them.
+            var copiedByPath=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            var copiedByHash=new Dictionary<string,string>(StringComparer.Ordinal);
             foreach(var file in files)
             {
                 if(!Guid.TryParse(file.Id,out _)) throw new InvalidDataException();
@@ -40,11 +46,21 @@
                     if(cached is null) markdown=markdown.Replace(markdownHref,"（添付ファイルを取得できませんでした）");
                     else
                     {
-                        var fileName="file-"+(++index).ToString("D3")+"-"+GeneratedFileCache.SafeName(file.Name);
-                        if(!created){ Directory.CreateDirectory(folder); created=true; }
-                        // Because overwrite is false, a name clash throws and the catch removes
-                        // the folder.
-                        File.Copy(cached,Path.Combine(folder,fileName),false);
+                        var source=Path.GetFullPath(cached);
+                        if(!copiedByPath.TryGetValue(source,out var fileName))
+                        {
+                            var hash=ContentHash(source);
+                            if(!copiedByHash.TryGetValue(hash,out fileName))
+                            {
+                                fileName="file-"+(++index).ToString("D3")+"-"+GeneratedFileCache.SafeName(file.Name);
+                                if(!created){ Directory.CreateDirectory(folder); created=true; }
+                                // Because overwrite is false, a name clash throws and the catch removes
+                                // the folder.
+                                File.Copy(source,Path.Combine(folder,fileName),false);
+                                copiedByHash[hash]=fileName;
+                            }
+                            copiedByPath[source]=fileName;
+                        }
                         markdown=markdown.Replace(markdownHref,"("+Uri.EscapeDataString(folderName)+"/"+Uri.EscapeDataString(fileName)+")");
                     }
                 }
@@ -57,4 +73,12 @@
         }
         catch { if(created) Directory.Delete(folder,true); throw; }
     }
+
+    /// <summary>Hex SHA-256 of a cached file, used to recognise attachments with identical bytes.</summary>
+    private static string ContentHash(string path)
+    {
+        using var stream=File.OpenRead(path);
+        using var sha=SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream));
+    }
 }
